The confirmation shown before the current axis position is applied lists only the new X, Y, Z and R. It does not say which arm, area or point is about to be overwritten, or what is stored there now, so a wrong choice is easy to confirm. With no position chosen, the question still appears, and answering Yes does nothing, without a word.

The confirmation should also show the target and its stored coordinates. A missing position should be reported like the other missing selections. A missing or duplicated arm/area entry may now fail before the question instead of after Yes.

ApplyCurrentPosition_Click overwrites calibration data, and its only safeguard is one Yes/No question. That question is built from x, y, z and r alone, so it tells the operator where the axes stand but nothing about where the numbers will go. The arm, the area and the position are three separate choices on the screen, and a slip in any of them gives exactly the same wording. The stored coordinates are then replaced, and the operator never sees what they were.

The second gap is the position itself. The arm and area checks at the top each show a message and return, but the radio buttons get no such check. With none of them checked, the handler still asks for confirmation, and a Yes ends in the last else, which returns without changing anything or calling SaveCoords. The operator has just confirmed an apply and has no hint that nothing was applied.

I want the question to name the target and show its stored coordinates next to the new ones. That needs two things to be known before the message box opens: the key of the point and the matching entry. Today the entry is looked up only after the Yes, and the key is decided later still, by the radio button branches. So the lookup moves up, and a small method, GetCheckedPointName, turns the checked radio button into Center, Left, Up or Down, or null when nothing is checked.

The null case fits the existing pattern: a message, "Please select a position.", and a return, placed straight after the area check. Every missing selection is then handled in the same way and before the question. The last else stays as a backstop, but its comment has to change, because the ordinary way of getting there is now stopped earlier.

Another way would be to fold the four branches into one write driven by the key, which would leave a single mapping from button to point. I prefer not to do that here, because the branches also fill a different set of text boxes for each position, and rewriting the code that stores the coordinates is a larger risk than this feature calls for. The price is that the pairing exists twice, so a comment at the branches says that they must match GetCheckedPointName. The message box blocks input to the window that owns it, so the checked button should not change between the question and the write.

Take the second position checked, a stored Left point of X=118, Y=40, Z=15, R=0, and readings of 120.5, 40, 15 and 0. In a culture with a decimal point, the present question is "Apply position X=120.5, Y=40, Z=15, R=0?" and nothing more. The new one begins with that same line, followed by the arm, the area, "Point: Left" and "Stored now: X=118, Y=40, Z=15, R=0". A shift of 2.5 in X is easy to judge, whereas a difference of a hundred would suggest that the wrong area or point is selected.

With no radio button checked and the same readings, the present lines show the same question and do nothing after a Yes. The new lines show the position message and return before the readings are gathered, so no question appears at all.

A point may not exist yet under its key. Reading it through the indexer just to build the text would probably throw, so I test ContainsKey first and show "not set" otherwise. This affects only the question: whatever the branches do with an absent key after a Yes stays as it is. I format the stored values through object arguments, as the current question does, so the text does not depend on the numeric type that Point3D uses for its coordinates.

Moving the Single call has one noticeable effect. If no entry, or more than one, matches the arm and the area, the exception now comes before the question, where today it comes only after a Yes. A No therefore no longer avoids it. I accept that, since without a single entry there is no stored position to show and the apply could not succeed anyway. The comment on the lookup needs to say so. The rest of the program creates DeviceCalibrationLite200 through its parameterless constructor, which this does not touch, and the handler keeps its signature for the click binding.

A test should pin down the pairing in both places: for each radio button, the point named in the question must be the one whose coordinates change after a Yes. It should also check that the stored values shown are those from before the write, that an absent Down point reads "not set", that a No leaves the points alone, and that an unchecked position gives the message without a question. The handler calls MessageBox directly, so these are probably manual checks on the screen.

@@ -2,9 +2,10 @@
  * Runs the teach-position part of a calibration screen. Three handlers move one named axis back
  * and forth through BRvNiLc1aE.MoveTo. The plate selection handler decides which of the Move,
  * Calculate and Check-and-Apply buttons are enabled, and it refills the area list from tO3N5eoUiD
- * for the chosen arm. The apply handler needs an arm, a plate and an area to be selected. It
- * copies the current axis readings into one named point of the matching tO3N5eoUiD entry and then
- * calls SaveCoords.
+ * for the chosen arm. The apply handler needs an arm, a plate, an area and a position to be
+ * selected. It asks for confirmation, showing the target point with its stored and its new
+ * coordinates, copies the current axis readings into that named point of the matching tO3N5eoUiD
+ * entry and then calls SaveCoords.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -149,6 +150,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCheckedPointName()
+        {
+            // Gives the key of the point that the checked radio button stands for, or null when no
+            // position is checked.
+            if (rbPos1.IsChecked == true)
+            {
+                return "Center";
+            }
+            if (rbPos2.IsChecked == true)
+            {
+                return "Left";
+            }
+            if (rbPos3.IsChecked == true)
+            {
+                return "Up";
+            }
+            if (rbPos4.IsChecked == true)
+            {
+                return "Down";
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCurrentPosition_Click(object sender, RoutedEventArgs e)
         {
             float x;
@@ -173,6 +198,12 @@
                 MessageBox.Show("Please select an area.");
                 return;
             }
+            string pointName = GetCheckedPointName();
+            if (pointName == null)
+            {
+                MessageBox.Show("Please select a position.");
+                return;
+            }
 
             // Arm index 0 takes X with the first Y and Z axes and fixes R at 0. Any other arm
             // takes X with AxisPosGrabFB, AxisPosGrabUD and AxisPosGrabRotate.
@@ -191,17 +222,31 @@
                 r = AxisPosGrabRotate;
             }
 
+            // Single throws unless exactly one entry matches both the arm and the area, so a
+            // missing or duplicated arm/area pair ends the apply with an exception before the
+            // question is shown.
+            var item = tO3N5eoUiD.Single(s => s.Arm == (string)idArmComboBox.SelectedItem && s.Area == (string)cmbArea.SelectedItem);
+
+            // The stored coordinates are shown beside the new ones, so that a wrong area or
+            // position can be noticed before it is overwritten.
+            string storedText = "not set";
+            if (item.Points.ContainsKey(pointName))
+            {
+                var stored = item.Points[pointName];
+                storedText = string.Format("X={0}, Y={1}, Z={2}, R={3}", new object[] { stored.X, stored.Y, stored.Z, stored.R });
+            }
+            string question = string.Format("Apply position X={0}, Y={1}, Z={2}, R={3}?", new object[] { x, y, z, r })
+                + string.Format("\n\nArm: {0}\nArea: {1}\nPoint: {2}\nStored now: {3}", new object[] { item.Arm, item.Area, pointName, storedText });
+
             // Any answer other than Yes leaves the stored points and the text boxes untouched.
-            if (MessageBox.Show(string.Format("Apply position X={0}, Y={1}, Z={2}, R={3}?", new object[] { x, y, z, r }), "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // Single throws unless exactly one entry matches both the arm and the area, so a
-            // missing or duplicated arm/area pair ends the apply with an exception.
-            var item = tO3N5eoUiD.Single(s => s.Arm == (string)idArmComboBox.SelectedItem && s.Area == (string)cmbArea.SelectedItem);
+            if (MessageBox.Show(question, "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             DriverLibrary.Point3D point;
 
+            // The keys below must match GetCheckedPointName, which names the point in the question.
             // The checked radio button picks the key: Pos1 is Center, Pos2 is Left, Pos3 is Up and
             // Pos4 is Down. The point is read, all four coordinates are overwritten, it is stored
             // back under the same key and its values are shown in that position's text boxes.
@@ -265,7 +310,8 @@
             }
             else
             {
-                // With no position chosen, nothing is changed and SaveCoords is not called.
+                // A missing position is already reported before the question. Should this branch
+                // still be reached, nothing is changed and SaveCoords is not called.
                 return;
             }
 
